Moving or resizing a box wireframe today means setting one corner and then the other. Each step rebuilds the mesh, and between the two the box is drawn from one new corner and one old one, sometimes with a negative extent. Creating a box at a known place has the same problem. Let callers place the whole box in one step: by both corners, by centre and size, by shifting it, or at construction, with at most one rebuild each time. Centre and size should also be readable. Setting a single corner must keep working as it does now.

The box is held as two corners, and the only way to change them is through the Min and Max setters. Each setter compares its own corner, stores it and calls UpdateMesh, which clears the parts, builds a wire cube from the midpoint and the extent, and refreshes the bounding box. That is right when one corner moves. It is wrong when the box moves, because a move changes both corners and the class has no way to hear about both at once.

Take a box from (0,0,0) to (2,4,6) that should go ten units along the first axis. Setting Min to (10,0,0) rebuilds at once, while Max is still (2,4,6). The centre comes out as (6,2,3) and the size as (-8,4,6), a box nobody asked for with a negative extent. Setting Max to (12,4,6) then rebuilds again and gives centre (11,2,3) and size (2,4,6). So a plain move costs two full rebuilds, and the first one puts a wrong bounding box on the component for a moment.

Construction has the same shape. The constructor takes only a colour and hands it to the Color property, so a box with known corners starts with both at zero and is then corrected one corner at a time. A yellow box from (1,1,1) to (3,3,3) is built with zero size, then with size (-1,-1,-1) once Min is set, and only then with size (2,2,2). A constructor that takes both corners and the colour can store all three fields and call UpdateMesh once. The existing constructors stay as they are.

The core of the fix is one method, SetCorners, that compares both corners, stores both and rebuilds once. With it, the move above goes straight to centre (11,2,3) and size (2,4,6), and the box of size (-8,4,6) never exists. If both corners equal the stored ones it does nothing, which keeps the rule the Min setter already states in its comment.

I considered a begin and end pair that holds back rebuilds while several properties are set. It would cover more combinations, but it adds a state that callers can leave open by mistake, after which the mesh silently stops following the values. The awkward case here is specific, two corners that belong together, so a call that takes both is the smaller and safer answer.

The two setters can then go through SetCorners, each passing its new value and the stored other corner. Setting Min to a new value still stores it and rebuilds once, and setting it to the same value still skips, because the other corner is compared with itself and is equal. The only odd case is a corner holding a NaN component: depending on how Vector3 compares, it may count as unequal to itself, and then a redundant rebuild happens. The drawn result would be the same, so I accept that.

People also think of a box as a centre and a size, and so does the mesh code, which derives exactly those two from the corners. I want them readable as Center and Size, with UpdateMesh drawing from the same properties so the formulas for the drawn cube and the reported values cannot drift apart. SetCenterAndSize does the reverse: centre (1,2,3) with size (2,4,6) has the half size (1,2,3) and gives corners (0,0,0) and (2,4,6), the very example in the UpdateMesh comment.

I keep Center and Size without setters. A component's settable properties are probably picked up by editing or saving code elsewhere in the engine, and two more of them would describe the same box twice, with the result depending on the order in which they are applied. Corners as the only settable state avoids that question, and the methods cover the writing side.

For shifting, MoveBy adds one offset to both corners. It could be written through centre and size, but that would halve and re-add the extent for no reason. Adding the offset directly is simpler, though floating point rounding can still alter the size slightly at large coordinates. An offset of zero leaves both corners equal and therefore causes no rebuild.

I do not sort or reject corners. Today a Min above Max is stored as given, and code may pass through such a state while it sets the corners one after the other. A negative size given to SetCenterAndSize likewise produces swapped corners, and Size then reads back negative. BoundingBoxWireframe derives from this class and simply inherits the new members; it still has to be checked that it does not declare members with the same names, which would only hide them with a warning.

A test should pin down that moving both corners in one call gives the expected Min, Max, Center and Size, and that the mesh is built once rather than twice. It should also check that repeating the call with equal corners builds nothing, that centre and size round-trip for the (1,2,3) and (2,4,6) example, and that the new constructor yields its corners and colour straight away. Finally it should set Min alone and confirm that Max is untouched.

@@ -3,6 +3,9 @@
  * Max or Color, and each override change, clears the mesh parts, rebuilds one wire cube and
  * refreshes the bounding box, so the mesh follows the latest values. An override colour, while
  * set, replaces Color in the drawing without changing Color itself.
+ *
+ * The box can also be placed as a whole: by both corners, by centre and size, or by an offset.
+ * Each of these rebuilds at most once, so no box with only one corner updated is ever drawn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,38 +26,33 @@
         {
             this.Color = color;
         }
+        public BoxWireframe(Vector3 min, Vector3 max, Color32 color)
+        {
+            // The fields are set directly so that the mesh is built once, from all three values.
+            this.min = min;
+            this.max = max;
+            this.color = color;
+            UpdateMesh();
+        }
         void UpdateMesh()
         {
             // The cube is centred on the midpoint and sized by the full extent: Min (0,0,0) and
             // Max (2,4,6) give centre (1,2,3) and size (2,4,6).
-            Vector3 center = (Max + Min) * 0.5f;
 	    Color32 color_ = (overrideColor != null) ? overrideColor.Value : color;
 	    ClearParts();
-            GeometryFactory.CreateWireCube(this, center, Max - Min, color_);
+            GeometryFactory.CreateWireCube(this, Center, Size, color_);
             UpdateBoundingBox();
         }
         public Vector3 Min
         {
             get { return min; }
-            set {
-                // Setting an equal value skips the rebuild.
-                if (min != value)
-                {
-                    min = value;
-                    UpdateMesh();
-                }
-            }
+            // Setting an equal value skips the rebuild.
+            set { SetCorners(value, max); }
         }
         public Vector3 Max
         {
             get { return max; }
-            set {
-                if (max != value)
-                {
-                    max = value;
-                    UpdateMesh();
-                }
-            }
+            set { SetCorners(min, value); }
         }
 
         void UpdateSize()
@@ -63,6 +61,36 @@
 			Vector3 size = (Max - Min) * 0.5f;
             GameObject.LocalPosition = center;
             GameObject.LocalScale = size;
+        }
+        // Center and Size are read-only: the two corners are the only settable state of the box.
+        public Vector3 Center
+        {
+            get { return (max + min) * 0.5f; }
+        }
+        public Vector3 Size
+        {
+            get { return max - min; }
+        }
+        // Sets both corners with a single rebuild, or with none when both are unchanged.
+        public void SetCorners(Vector3 min, Vector3 max)
+        {
+            if (this.min != min || this.max != max)
+            {
+                this.min = min;
+                this.max = max;
+                UpdateMesh();
+            }
+        }
+        // Size is the full extent, as in the Size property.
+        public void SetCenterAndSize(Vector3 center, Vector3 size)
+        {
+            Vector3 halfSize = size * 0.5f;
+            SetCorners(center - halfSize, center + halfSize);
+        }
+        // Shifts the whole box by the offset.
+        public void MoveBy(Vector3 offset)
+        {
+            SetCorners(min + offset, max + offset);
         }
         public Color32 Color
         {
